With method call tracking switched on, every unimplemented call on the default B2C customer service works out its own method identity from scratch before reporting it. The answer never changes for a given method, yet the lookup is repeated on every call, including queries such as hidden properties, list items and rights that a customer window can ask for again and again. Tracking should cost as little as possible on these repeated calls, in all twelve methods. Each call must still be reported, with the same method, and the return values and the behaviour with tracking off must stay as they are.

Each default method here has the same shape: it checks `TraceHelper.UseMethodCallTracking`, and if that is on it passes `MethodBase.GetCurrentMethod()` to `ServicesHelper.TraceMethodNotImplemented`, then returns an empty answer. With tracking off, the cost is one property read and a return, and there is nothing worth saving there. The expense sits entirely inside the guarded block.

`MethodBase.GetCurrentMethod()` is not a cheap call. The runtime has to inspect the stack to find which method is executing and then map that to a reflection object. The result is fixed by where the call stands in the source: inside `GetListItem` it is always the `GetListItem` of this class. So the present code pays for a stack inspection on every tracked call to learn something that was already settled on the first one.

This matters most for the query methods. `GetHiddenProperties`, `GetDisabledProperties`, `GetB2CCustomerRight` and `GetListItem` look like calls that a window makes whenever it refreshes, and `GetListItem` probably runs once per list. The create and force-open methods are likely rarer. I still want all twelve treated alike, because the waste is identical in each, and a half-converted class would leave the next reader wondering why some methods differ.

The way I choose is one private static `MethodBase` field per method, filled on the first tracked call. Inside the guarded block I test the field for null, assign `MethodBase.GetCurrentMethod()` if it is empty, and pass the field to `TraceMethodNotImplemented`. The first tracked call costs what it costs today plus a null test; every later one costs a static field read and a null test before the report itself.

Take `GetListItem` called three times with tracking on. Under the present lines, `GetCurrentMethod` runs three times, three reports go out naming `GetListItem`, and each call returns null. Under the new lines, `getListItemMethod` starts as null, so the first call resolves and stores it; the second and third find it filled. Three reports still go out naming `GetListItem`, null is still returned each time, and the stack is inspected once instead of three times.

With tracking off, the same three calls never enter the block, either now or afterwards. The fields stay null and no reflection happens. That is the reason for filling them on demand and not in static initialisers: an initialiser would do reflection for every process that loads the class, including those that never switch tracking on. If tracking is turned on later, each field is filled by the first call that needs it, and if it is turned off again, the stored values simply sit unused.

I consider looking the methods up by name through `typeof(B2CCustomerService)` instead. That needs the method names as strings, which go stale silently on a rename, and it can become ambiguous if an overload is added or inherited. Keeping `GetCurrentMethod` at the same spot means the stored value comes from exactly the expression that supplies it today, so there is no second way of naming a method that could disagree with the first.

Pulling the repeated block into a shared helper is tempting too, but `GetCurrentMethod` has to run in the method being reported. Called from a helper, it would name the helper. Passing its result into a helper would bring back the cost on every call, since arguments are evaluated before the call is made. A dictionary keyed by something would need a key from each method and a lookup with locking, which is more machinery than a field read. Changing `TraceMethodNotImplemented` itself would reach beyond this class, and other services probably rely on it in its present form.

Inheritance deserves a check, because these methods are virtual and a derived service may override one and call the base version. `GetCurrentMethod` reports the method whose body is executing, not the runtime type of the object. When the base body of `GetLinkCardList` runs for a derived instance, the answer is still the `GetLinkCardList` declared here. One static field shared by all instances and all derived types is therefore correct, and a per-instance field would only repeat the work for each service object.

Threads are the next concern, since a service may well be called from several at once. Two threads can both see the field as null on the first tracked call, and both then resolve the method. They store equivalent references to the same method, and a reference assignment is atomic, so the worst outcome is one redundant lookup. Nothing ever sets a field back to null, so a thread that passes the null test does not lose the value afterwards. A lock would cost more than the rare duplicate it prevents, and I say so in the comment over the fields so that nobody adds one out of caution.

The real hazard in this change is a mix-up of fields. If two methods shared one, both would report whichever of them ran first, and the trace would be wrong without any error. I therefore name each field after its method with the suffix `Method`, so that `getDisabledPropertiesMethod` belongs in `GetDisabledProperties` and a mismatch stands out when reading. The pair `createNewB2CCustomerMethod` and `createNewB2CCustomerGroupMethod` needs the most care, as does the pair for the two force-open calls.

The guard keeps its place in front of everything, so the comment in `GetHiddenProperties` saying that the trace helper is called only when tracking is switched on remains true. The argument type handed to `TraceMethodNotImplemented` also stays `MethodBase`, because the fields are declared with the type `GetCurrentMethod` returns, so the same overload is chosen. The only thing that helper could notice is receiving the stored object on later calls, which is harmless for a description that callers only read.

Nothing changes for callers: signatures, the `None` results and the null results all stand. The memory held is twelve static references. No new using line is needed either, since `MethodBase` is already used here under its short name.

A test should switch tracking on, call each of the twelve methods twice in an interleaved order, and check that every call produces a report carrying that method's own name. Interleaving is what exposes a shared or swapped field; calling one method alone would not. It should also run a base call through a derived class and confirm that the declaring class is still this one, and check that with tracking off nothing is reported. How the reports can be captured depends on `ServicesHelper`, which still has to be checked.

@@ -20,6 +20,22 @@
 {
 	public class B2CCustomerService: ObjectPadService, IB2CCustomerService
 	{		
+		// MethodBase.GetCurrentMethod() inspects the stack, and its answer never changes within one
+		// method. Each method therefore keeps its own answer after the first tracked call. No lock is
+		// needed: threads that meet on the first call only store the same method twice.
+		private static MethodBase getHiddenPropertiesMethod;
+		private static MethodBase getDisabledPropertiesMethod;
+		private static MethodBase getB2CCustomerRightMethod;
+		private static MethodBase createNewB2CCustomerMethod;
+		private static MethodBase createNewB2CCustomerGroupMethod;
+		private static MethodBase createNewB2BCustomerMethod;
+		private static MethodBase getListItemMethod;
+		private static MethodBase getB2CCustomerPictureMethod;
+		private static MethodBase getLinkCardListMethod;
+		private static MethodBase forceOpenLinkB2BCustomerMethod;
+		private static MethodBase forceOpenLinkB2CCustomerGroupMethod;
+		private static MethodBase getB2CCustomerMilesHistoryReportMethod;
+
 		/// <summary>
 		/// Returns None, the empty flag set, because the return type is a value type and can't be
 		/// null.
@@ -30,7 +46,11 @@
 		  // switched on; the return value is the same either way.
 		  if (TraceHelper.UseMethodCallTracking)
 			{
- 				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
+				if (getHiddenPropertiesMethod == null)
+				{
+					getHiddenPropertiesMethod = MethodBase.GetCurrentMethod();
+				}
+				ServicesHelper.TraceMethodNotImplemented(getHiddenPropertiesMethod);
 			}
 			return AvailableProperties4B2CCustomerWindow.None;
 		}
@@ -39,7 +59,11 @@
 		{
 		  if (TraceHelper.UseMethodCallTracking)
 			{
- 				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
+				if (getDisabledPropertiesMethod == null)
+				{
+					getDisabledPropertiesMethod = MethodBase.GetCurrentMethod();
+				}
+				ServicesHelper.TraceMethodNotImplemented(getDisabledPropertiesMethod);
 			}
 			return AvailableProperties4B2CCustomerWindow.None;
 		}
@@ -51,7 +75,11 @@
     {
       if (TraceHelper.UseMethodCallTracking)
 			{
- 				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
+				if (getB2CCustomerRightMethod == null)
+				{
+					getB2CCustomerRightMethod = MethodBase.GetCurrentMethod();
+				}
+				ServicesHelper.TraceMethodNotImplemented(getB2CCustomerRightMethod);
 			}
 			return null;
     }
@@ -64,7 +92,11 @@
     {
       if (TraceHelper.UseMethodCallTracking)
 			{
- 				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
+				if (createNewB2CCustomerMethod == null)
+				{
+					createNewB2CCustomerMethod = MethodBase.GetCurrentMethod();
+				}
+				ServicesHelper.TraceMethodNotImplemented(createNewB2CCustomerMethod);
 			}
 			return null;
     }
@@ -73,7 +105,11 @@
     {
       if (TraceHelper.UseMethodCallTracking)
 			{
- 				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
+				if (createNewB2CCustomerGroupMethod == null)
+				{
+					createNewB2CCustomerGroupMethod = MethodBase.GetCurrentMethod();
+				}
+				ServicesHelper.TraceMethodNotImplemented(createNewB2CCustomerGroupMethod);
 			}
 			return null;
     }
@@ -82,7 +118,11 @@
     {
       if (TraceHelper.UseMethodCallTracking)
 			{
- 				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
+				if (createNewB2BCustomerMethod == null)
+				{
+					createNewB2BCustomerMethod = MethodBase.GetCurrentMethod();
+				}
+				ServicesHelper.TraceMethodNotImplemented(createNewB2BCustomerMethod);
 			}
 			return null;
     }
@@ -95,7 +135,11 @@
     {
       if (TraceHelper.UseMethodCallTracking)
 			{
- 				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
+				if (getListItemMethod == null)
+				{
+					getListItemMethod = MethodBase.GetCurrentMethod();
+				}
+				ServicesHelper.TraceMethodNotImplemented(getListItemMethod);
 			}
 			return null;
     }
@@ -104,7 +148,11 @@
     {
       if (TraceHelper.UseMethodCallTracking)
 			{
- 				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
+				if (getB2CCustomerPictureMethod == null)
+				{
+					getB2CCustomerPictureMethod = MethodBase.GetCurrentMethod();
+				}
+				ServicesHelper.TraceMethodNotImplemented(getB2CCustomerPictureMethod);
 			}
 			return null;
     }
@@ -113,7 +161,11 @@
     {
       if (TraceHelper.UseMethodCallTracking)
 			{
- 				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
+				if (getLinkCardListMethod == null)
+				{
+					getLinkCardListMethod = MethodBase.GetCurrentMethod();
+				}
+				ServicesHelper.TraceMethodNotImplemented(getLinkCardListMethod);
 			}
 			return null;
     }
@@ -122,7 +174,11 @@
     {
       if (TraceHelper.UseMethodCallTracking)
 			{
- 				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
+				if (forceOpenLinkB2BCustomerMethod == null)
+				{
+					forceOpenLinkB2BCustomerMethod = MethodBase.GetCurrentMethod();
+				}
+				ServicesHelper.TraceMethodNotImplemented(forceOpenLinkB2BCustomerMethod);
 			}
 			return null;
     }
@@ -131,7 +187,11 @@
     {
       if (TraceHelper.UseMethodCallTracking)
 			{
- 				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
+				if (forceOpenLinkB2CCustomerGroupMethod == null)
+				{
+					forceOpenLinkB2CCustomerGroupMethod = MethodBase.GetCurrentMethod();
+				}
+				ServicesHelper.TraceMethodNotImplemented(forceOpenLinkB2CCustomerGroupMethod);
 			}
 			return null;
     }
@@ -140,7 +200,11 @@
     {
       if (TraceHelper.UseMethodCallTracking)
 			{
- 				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
+				if (getB2CCustomerMilesHistoryReportMethod == null)
+				{
+					getB2CCustomerMilesHistoryReportMethod = MethodBase.GetCurrentMethod();
+				}
+				ServicesHelper.TraceMethodNotImplemented(getB2CCustomerMilesHistoryReportMethod);
 			}
 			return null;
     }
